Partner routing only picks an integration node that lists the message's partner by id. A node with an empty partner list can never be chosen, so there is no way to say "everyone else goes here". Each new partner has to be added to some node before its messages find a destination.

Let whoever sets up partner routing choose to have a node without partners receive messages from partners that no node lists. A node that does list the partner must always win, wherever it stands. Unless this is asked for, routing must give the same results as today.

The search for an integration node walks `Routing.RoutingNodes` in order and returns the first node for which `ContainsPartner` finds the partner's id among `PartnerIds`. If the loop ends without a hit, the method logs that no matching node was found and returns null. There is no middle ground between "this node names the partner" and "nothing".

The need comes from what an empty list means here. `ContainsPartner` says outright that it is a linear scan on the id and that an empty list never matches. So a node with no partners can sit in the routing, but it is dead weight: no message can reach it. It is also the natural way to express a destination for the rest, because no partner id has to be invented to stand for "any".

I don't want to give empty lists that meaning for everyone. An existing routing may well hold a node whose partners were all taken off, or one that is not filled in yet, and its owner probably relies on nothing arriving there. If such a node suddenly started receiving messages, they would go somewhere nobody chose. The behaviour therefore has to be asked for, and the default has to stay as it is.

The constructor is the right place to ask. `FindIntegrationNode` is a public method on a class that implements `IRoutingHandler`, so an extra parameter there would probably not fit the interface, and the choice belongs to the routing setup rather than to a single message. I add a second constructor taking a `useCatchAllNode` flag and let the existing one call it with false. The routing code creates this handler with just the routing object, and that call still compiles and gets today's behaviour. I prefer a separate overload to an optional parameter because the one-argument constructor then remains in the compiled class too.

The tempting shortcut is to make `ContainsPartner` return true for an empty list. That is wrong in two ways. The method is protected and static, so a subclass may use it, and its answer would no longer be true to its name. Worse, the loop returns on the first hit, so an empty node placed early would swallow messages for partners that a later node lists explicitly. Precedence would depend on node order, which is exactly what the request rules out.

Instead the loop keeps its direct match and its immediate return, and only remembers a candidate on the side. When the flag is on, no candidate is held yet and the current node lists no partners, that node goes into `catchAllNode`. Only after every node has been looked at does the candidate count. This keeps it to a single pass, and an explicit listing wins whether it comes before or after the empty node.

Take two nodes in this order: the first with an empty list, the second with ids 12 and 15. For partner 15, the present code skips the first node and returns the second. With the flag on, the first node is remembered, the second then matches, and the second is still what comes back. For partner 40, the present code passes both and returns null. With the flag on, the loop ends holding the first node and that node is returned. With the flag off, partner 40 still gets null.

If several nodes are empty, the first one wins. That mirrors how a partner listed on two nodes is treated already, where the first match returns, so there is one ordering rule to remember instead of two. I don't see a reason to throw for it. If the flag is on but every node has partners, `catchAllNode` stays null and the method falls through to the same log message and the same null result as before.

For the emptiness test I add a small private helper that takes an `IEnumerable<int>`, the same parameter type that `ContainsPartner` already accepts for `PartnerIds`. It asks the enumerator for one element and reports whether there was none, so it needs no assumption about a count property and no extra import. The match check runs first on each node, so the new helper only sees lists that have already been scanned without a hit.

Some comments need care as well. The remark in `ContainsPartner` stays true, but a reader could now take it as the last word on empty lists, so I have it point to where their meaning is decided. The class summary and a new description on `FindIntegrationNode` should state the precedence, because a caller who turns the flag on needs to know it. A message that takes the new path also gets its own log line, in keeping with the two existing outcomes, so the log does not claim that nothing was found.

Tests should pin down the two-node example in both node orders with the flag on, for a listed and an unlisted partner. They should also cover two empty nodes returning the first, a routing with no empty node returning null, and the one-argument constructor returning null for an unlisted partner even when an empty node exists. Turning the option on for real routings is a separate decision for the code that creates the handler; nothing here switches it on by itself.

@@ -8,18 +8,43 @@
 namespace Galbemex.Samhandling.Link.LinkServer.Routing
 {
     /// <summary>
-    /// Class holding methods for handling routing of messages using the partner routing rule
+    /// Class holding methods for handling routing of messages using the partner routing rule.
+    /// A node is chosen when it lists the partner of the message. On request, a node that lists
+    /// no partners at all receives the messages from partners that no node lists.
     /// </summary>
     public class RoutingHandlerPartner : RoutingHandler, IRoutingHandler
     {
         /// <summary>
+        /// True if a node without partners is used for partners that no node lists
+        /// </summary>
+        private readonly bool _useCatchAllNode;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="routing">The routing object to use in this class</param>
-        public RoutingHandlerPartner(ULrouting routing) : base(enumRoutingType.Partner, routing)
+        public RoutingHandlerPartner(ULrouting routing) : this(routing, false)
         {
         }
 
+        /// <summary>
+        /// Class constructor, with a choice of how nodes without partners are treated
+        /// </summary>
+        /// <param name="routing">The routing object to use in this class</param>
+        /// <param name="useCatchAllNode">True to use the first node without partners for partners that no node lists, false to never use such a node</param>
+        public RoutingHandlerPartner(ULrouting routing, bool useCatchAllNode) : base(enumRoutingType.Partner, routing)
+        {
+            _useCatchAllNode = useCatchAllNode;
+        }
+
+        /// <summary>
+        /// Find the integration node for the partner of the message. A node that lists the partner
+        /// always goes before a node without partners, whatever the order of the nodes.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="backend"></param>
+        /// <param name="log"></param>
+        /// <returns>The node to use, or null if there is none for the partner</returns>
         public ULroutingNode FindIntegrationNode(IMessageLeafWrapper message, IBusinessLayer backend, ILog log)
         {
             log.Info("Starting partner routing, find integration node.", null);
@@ -34,6 +59,9 @@
 
             log.Info(string.Format("Started partner routing. Partner is ({0}). Starting search through ({1}) routing nodes.", partnerBase.Name, Routing.RoutingNodes.Count), null);
 
+            // First node without partners, only set when such a node may be used
+            ULroutingNodePartner catchAllNode = null;
+
             // Find our node
             foreach (ULroutingNodePartner node in Routing.RoutingNodes)
             {
@@ -44,6 +72,18 @@
                     log.Info("Found matching partner on node.", null);
                     return node;
                 }
+
+                // Only remember this one, a later node may still list the partner
+                if (_useCatchAllNode && catchAllNode == null && ListsNoPartners(node.PartnerIds))
+                {
+                    catchAllNode = node;
+                }
+            }
+
+            if (catchAllNode != null)
+            {
+                log.Info("No node lists the partner, using the node without partners.", null);
+                return catchAllNode;
             }
 
             log.Info("Did not find a matching routing node for the partner.", null);
@@ -85,6 +125,7 @@
         protected static bool ContainsPartner(ULpartnerBase partner, IEnumerable<int> list)
         {
             // Linear scan on partner id alone; an empty list never matches.
+            // Whether a node with an empty list may still be used is decided in FindIntegrationNode.
             foreach (var item in list)
             {
                 if (item == partner.PartnerId)
@@ -95,5 +136,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Check if a list holds no partners at all
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static bool ListsNoPartners(IEnumerable<int> list)
+        {
+            using (IEnumerator<int> enumerator = list.GetEnumerator())
+            {
+                return !enumerator.MoveNext();
+            }
+        }
     }
 }
